The sort order for measurement values and categories is set up once, on first use, and that setup fails if two names coincide. Only the translations of the common value names are protected. If a language file gives two ProjLex values or two categories the same text, or a band name repeats one already ranked, an exception escapes and no list can be sorted for the rest of the session. A coinciding or missing name should never stop sorting: the name ranked first keeps its place, everything else is ranked as usual, and the order of all names that work today stays the same.

The ranks for value names and category names live in two dictionaries that the static constructor fills in one long run. Nearly everything goes in through Add, either as an explicit call or through a collection initializer, which calls Add for each entry. Add throws an ArgumentException when the key is already present. The only place that expects this is the loop over translated common names, where a try and catch swallows the exception. Every other source assumes its names are unique.

That assumption is weak because many of the names are not chosen here. The ProjLex translations come from StringManager, the category keys come from the localised resources, the band durations are built from Language.Duration, and the band names come from OctaveHelper. A translator who gives two entries the same wording does nothing unreasonable, and the existing catch shows that this is already considered possible for the common names.

The consequence is out of proportion to the cause. An exception in a static constructor surfaces as a TypeInitializationException, and the runtime does not try again: each later use of the type fails the same way. A measurement keeps its detail values in a sorted dictionary that uses the value comparer, and the export, graph and tab views all sort through this class, so one doubled word in a language file would take out far more than the order of one list.

A concrete case makes it clear. Suppose the translations of ProjLex30 and ProjLex1 are both "X". Today ProjLex30 goes in at 120, then "X" at 120, then ProjLex1 at 121, and then the second "X" throws. Nothing after that point is ranked, and the category table is never created. With the new behaviour the second "X" is passed over, ProjLex1 still has 121, the counter moves on, and ProjLex12 ends at 130 exactly as it does in a language without the clash.

The categories have the same problem in a different form. If Exposure and Dose were translated by one word, the initializer would throw on the second entry. Afterwards that word has the rank 80, because Exposure is listed before Dose, and Miscellaneous still gets its OCTAVE_ORDER rank. Two categories with identical text cannot be told apart on screen or by a string lookup, so one shared rank is the only sensible answer.

There is a subtler mismatch in the checks that look like protection. The ProjLex loop compares the translation with the English name using !=, and the third-octave passes compare StorageName with FullName the same way. That comparison is ordinal, while the dictionaries use StringComparer.InvariantCulture. Two strings that write an accented letter composed in one and decomposed in the other differ under != but are the same key to the table, so the check lets them through and Add throws. The question of sameness has to be put to the table itself.

So I want one way into both tables: AddRank, which takes a table, a rank and any number of names, asks ContainsKey, and adds only what is not there yet. The first rank wins. That is the rule the translation loop already follows by catching the later Add, so extending it introduces no second policy. It also makes the != checks unnecessary: registering a name twice at the same rank simply has no effect the second time.

Null needs care. The current translation loop also swallows a null translation, because ArgumentNullException derives from ArgumentException. ContainsKey throws on null as well, so replacing the catch with a plain lookup would turn a tolerated missing translation into a failure. AddRank therefore skips null names explicitly. For the ProjLex translations and the categories this is more lenient than today, where a null key throws, and it matches the aim that missing text should not disable sorting.

I considered wrapping the remaining Add calls in the same try and catch. That would repeat the construct in about a dozen places, and it cannot work inside a collection initializer, where one exception abandons the whole dictionary. I also considered a dictionary subclass with a tolerant Add, which would let the initializers stand. I do not like an Add that sometimes does not add; a separately named method tells the reader that the call has its own rule.

Another option is the indexer, which never throws on a duplicate. It would let the last writer win, and that is wrong here: a translation equal to an English name with another rank would move the English name, whereas today the earlier rank is kept. Keeping the first rank is what preserves every order that works now.

Since every registration changes form anyway, I split the constructor into steps: common values with their translations, ProjLex values, octave bands, third-octave bands, and then categories. The sequence matters because it decides who wins a clash, so the constructor says so. The hand-set names become groups that share a rank, for instance LAeq, LCeq and LZeq at 10, which states each rank next to all the names it covers. The groups stay in their present order, so translations are visited in the same order and a clash among them resolves as before.

The numbers must not drift. The counters for ProjLex, octave and third-octave names keep advancing once per item whether or not a name was taken, so a clash never shifts its neighbours. NR, NC, Leq,LF and LAeq,LF still take the next four ranks after the last third-octave pass. LAeq remains at 10 and LAFMax at 30, so LAeq still sorts first. For any language that loads today every Add outside the guarded loop succeeded, which means AddRank adds the same pairs and the tables come out equal.

Two things stay as they are on purpose. The localised names are still read once at type initialisation, so this does not make the order follow a language switch while the program runs; changing ranks under a live sorted dictionary would be a risk of its own. And a clash passes silently, as it already does for the common translations. The comments that describe unguarded Adds and the ignored exception have to go, since they would no longer be true.

A test should pin the unchanged order first: LAeq before LAFMax, ProjLex30 before ProjLex1, a band before its duration, and General before Leq among the categories. The clash rule is best tested on AddRank with a small table of its own, probably through reflection since it is private: a repeated name keeps its first rank, a null is skipped, names after either one are still added, and a composed and a decomposed spelling count as one key. Testing a clash through the whole class would need a language prepared for it, and whether StringManager allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Ranks measurement value names and category names so lists of them sort in a fixed display order
  * rather than alphabetically. The static constructor fills two lookup tables once, from hand-set
  * ranks, translated names from the loaded language and generated octave and third-octave band
- * names. CompareValues and CompareCategories order by rank first and by name only when ranks tie,
+ * names; when two sources yield the same name, the first one to rank it wins.
+ * CompareValues and CompareCategories order by rank first and by name only when ranks tie,
  * and CompareBoth chains them with category first. The nested comparers expose the two comparisons
  * as IComparer<string> for sort calls.
  */
@@ -31,200 +32,189 @@
 
         /// <summary>
         /// Maps a value name, in English or translated, to its rank; lower ranks sort first, and
-        /// equal ranks then sort by name.
+        /// equal ranks then sort by name. Both tables are filled only through AddRank, so a name
+        /// keeps the first rank it is given.
         /// </summary>
         private static Dictionary<string, int> valueOrder;
         private static Dictionary<string, int> categoryOrder;
 
         static SortHelper()
         {
+            // The sequence of these steps decides clashes: when two of them yield the same name,
+            // the earlier step's rank stands.
+            valueOrder = new Dictionary<string, int>(System.StringComparer.InvariantCulture);
+            RankCommonValues();
+            RankProjLexValues();
+            RankOctaveBands();
+            RankThirdOctaveBands();
+
+            categoryOrder = new Dictionary<string, int>(System.StringComparer.InvariantCulture);
+            RankCategories();
+        }
+
+        /// <summary>
+        /// Gives all the names the same rank. A name the table already holds keeps its earlier
+        /// rank, and a null name, such as a missing translation, is skipped. The table's own
+        /// comparer decides whether two names are the same.
+        /// </summary>
+        private static void AddRank(Dictionary<string, int> order, int rank, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name != null && !order.ContainsKey(name))
+                    order.Add(name, rank);
+            }
+        }
+
+        private static void RankCommonValues()
+        {
             // Manual tuning.
-            valueOrder = new Dictionary<string, int>(System.StringComparer.InvariantCulture) {
-                // unsorted stuff
-                { "Date", 1 },
-                { "Time", 2 },
-                { "Duration", 3 },
-                { "IntegrationDuration", 4 },
-                { "Overload", 5 },
-                // Leq
-                { "LAeq", 10 },
-                { "LCeq", 10 },
-                { "LZeq", 10 },
-                { "Duration (LAeq)", 11 },
-                { "Duration (LCeq)", 11 },
-                { "Duration (LZeq)", 11 },
-                { "LAeqI", 15 },
-                { "C-A", 16 },
-                { "LAE", 18 },
-                { "LCE", 18 },
-                { "LZE", 18 },
-                // Peak
-                { "LAPeak", 20 },
-                { "LCPeak", 20 },
-                { "LZPeak", 20 },
-                { "LLinPeak", 20 },
-                // Max
-                { "LAFMax", 30 },
-                { "LCFMax", 30 },
-                { "LZFMax", 30 },
-                { "LAF", 30 },
-                { "LCF", 30 },
-                { "LZF", 30 },
-                { "LASMax", 40 },
-                { "LCSMax", 40 },
-                { "LZSMax", 40 },
-                { "LAS", 40 },
-                { "LCS", 40 },
-                { "LZS", 40 },
-                { "LAIMax", 50 },
-                { "LCIMax", 50 },
-                { "LZIMax", 50 },
-                { "LAI", 50 },
-                { "LCI", 50 },
-                { "LZI", 50 },
-                // don't forget this
-                { "LASMaxTime", 51 },
-                // Min
-                { "LAFMin", 60 },
-                { "LCFMin", 60 },
-                { "LZFMin", 60 },
-                { "LASMin", 70 },
-                { "LCSMin", 70 },
-                { "LZSMin", 70 },
-                { "LAIMin", 80 },
-                { "LCIMin", 80 },
-                { "LZIMin", 80 },
-                // Moving averages
-                { "LeqT1", MOVAVG_ORDER },
-                { "LeqT2", MOVAVG_ORDER },
-                { "LeqT1Max", MOVAVG_ORDER },
-                { "LeqT2Max", MOVAVG_ORDER },
-                // and max times
-                { "LeqT1MaxTime", MOVAVGTIME_ORDER },
-                { "LeqT2MaxTime", MOVAVGTIME_ORDER },
-                // impact...
-                { "LAIT3eq", MOVAVGTIME_ORDER+1 },
-                { "LAIT5eq", MOVAVGTIME_ORDER+1 },
-                { "LAFT3eq", MOVAVGTIME_ORDER+1 },
-                { "LAFT5eq", MOVAVGTIME_ORDER+1 },
-                // Integrator...
-                { "LASAbove115", 100 },
-                // projected exposure...
-                { "LEPd", 107 }, // EPd
-                { "LEX8", 107 }, // Ep (EPd (based on an 8 hour workday involving continuous exposure of the specified duration))
-                // other
-                { "Temperature", 500 }
-            };
+            // unsorted stuff
+            AddRank(valueOrder, 1, "Date");
+            AddRank(valueOrder, 2, "Time");
+            AddRank(valueOrder, 3, "Duration");
+            AddRank(valueOrder, 4, "IntegrationDuration");
+            AddRank(valueOrder, 5, "Overload");
+            // Leq
+            AddRank(valueOrder, 10, "LAeq", "LCeq", "LZeq");
+            AddRank(valueOrder, 11, "Duration (LAeq)", "Duration (LCeq)", "Duration (LZeq)");
+            AddRank(valueOrder, 15, "LAeqI");
+            AddRank(valueOrder, 16, "C-A");
+            AddRank(valueOrder, 18, "LAE", "LCE", "LZE");
+            // Peak
+            AddRank(valueOrder, 20, "LAPeak", "LCPeak", "LZPeak", "LLinPeak");
+            // Max
+            AddRank(valueOrder, 30, "LAFMax", "LCFMax", "LZFMax", "LAF", "LCF", "LZF");
+            AddRank(valueOrder, 40, "LASMax", "LCSMax", "LZSMax", "LAS", "LCS", "LZS");
+            AddRank(valueOrder, 50, "LAIMax", "LCIMax", "LZIMax", "LAI", "LCI", "LZI");
+            // don't forget this
+            AddRank(valueOrder, 51, "LASMaxTime");
+            // Min
+            AddRank(valueOrder, 60, "LAFMin", "LCFMin", "LZFMin");
+            AddRank(valueOrder, 70, "LASMin", "LCSMin", "LZSMin");
+            AddRank(valueOrder, 80, "LAIMin", "LCIMin", "LZIMin");
+            // Moving averages
+            AddRank(valueOrder, MOVAVG_ORDER, "LeqT1", "LeqT2", "LeqT1Max", "LeqT2Max");
+            // and max times
+            AddRank(valueOrder, MOVAVGTIME_ORDER, "LeqT1MaxTime", "LeqT2MaxTime");
+            // impact...
+            AddRank(valueOrder, MOVAVGTIME_ORDER + 1, "LAIT3eq", "LAIT5eq", "LAFT3eq", "LAFT5eq");
+            // Integrator...
+            AddRank(valueOrder, 100, "LASAbove115");
+            // projected exposure...
+            AddRank(valueOrder, 107, "LEPd"); // EPd
+            AddRank(valueOrder, 107, "LEX8"); // Ep (EPd (based on an 8 hour workday involving continuous exposure of the specified duration))
+            // other
+            AddRank(valueOrder, 500, "Temperature");
 
             // add the translations from the loaded language file, so the names get sorted the same way as the unlocalised ones
             foreach (var name in valueOrder.ToArray())
             {
                 // The loop walks a ToArray snapshot because adding to valueOrder while enumerating
-                // it directly would throw; a translation is added only when it differs from the
-                // English key, and it takes that key's rank.
-                string key = StringManager.GetString(name.Key);
-                if (key != name.Key)
-                {
-                    try
-                    {
-                        // Two English keys can translate to the same text; the first one's rank is
-                        // kept and the later Add's ArgumentException is ignored.
-                        valueOrder.Add(key, name.Value);
-                    }
-                    catch (System.ArgumentException) { } // there is duplicate value for the same key, whatever
-                }
-            }
-
+                // it directly would throw. A translation takes its English key's rank; two English
+                // keys can translate to the same text, and then the first one's rank is kept.
+                AddRank(valueOrder, name.Value, StringManager.GetString(name.Key));
+            }
+        }
+
+        private static void RankProjLexValues()
+        {
             int projlexAccum = PROJLEX_ORDER;
             // Ranks follow this array order, not numeric order: ProjLex30 gets 120, ProjLex1 gets
-            // 121, and so on up to ProjLex12 at 130. Unlike the loop above, these Adds are not
-            // guarded, so a duplicate key throws from the static constructor.
+            // 121, and so on up to ProjLex12 at 130. A translation shares its English name's rank.
             string[] projlexIndexes = new string[] { "30", "1", "2", "3", "4", "5", "6", "7", "8", "10", "12" };
             foreach (string index in projlexIndexes)
             {
-                valueOrder.Add("ProjLex" + index, projlexAccum);
-                if (StringManager.GetString("ProjLex" + index) != "ProjLex" + index)
-                    valueOrder.Add(StringManager.GetString("ProjLex" + index), projlexAccum);
+                AddRank(valueOrder, projlexAccum, "ProjLex" + index, StringManager.GetString("ProjLex" + index));
                 projlexAccum++;
             }
-
-            // Octave bands take consecutive ranks from 200 by storage name, and the counter
-            // carries on into their duration entries, so every band's duration sorts after all the
-            // bands.
+        }
+
+        /// <summary>
+        /// Octave bands take consecutive ranks from 200 by storage name, and the counter carries on
+        /// into their duration entries, so every band's duration sorts after all the bands.
+        /// </summary>
+        private static void RankOctaveBands()
+        {
             int octaveBandAccum = OCTAVE_ORDER;
             foreach (var bandName in OctaveHelper.GetOctaveBands())
             {
-                valueOrder.Add(bandName.StorageName, octaveBandAccum);
+                AddRank(valueOrder, octaveBandAccum, bandName.StorageName);
                 octaveBandAccum++;
             }
             foreach (var bandName in OctaveHelper.GetOctaveBands())
             {
-                valueOrder.Add(Language.Duration + " (" + bandName.StorageName + ")", octaveBandAccum);
+                AddRank(valueOrder, octaveBandAccum, Language.Duration + " (" + bandName.StorageName + ")");
                 octaveBandAccum++;
             }
-
-            // Third-octave ranks start at 300 and run through four passes: the full name (plus the
-            // storage name at the same rank when it differs), the FullName3 form, then the
-            // duration forms of each. NR, NC, Leq,LF and LAeq,LF take the next four ranks after
-            // the last pass.
+        }
+
+        /// <summary>
+        /// Third-octave ranks start at 300 and run through four passes: the full name (plus the
+        /// storage name at the same rank when it differs), the FullName3 form, then the duration
+        /// forms of each. NR, NC, Leq,LF and LAeq,LF take the next four ranks after the last pass.
+        /// </summary>
+        private static void RankThirdOctaveBands()
+        {
             int thirdOctaveBandAccum = THIRD_ORDER;
             foreach (var bandName in OctaveHelper.GetThirdOctaveBands())
             {
-                valueOrder.Add(bandName.FullName, thirdOctaveBandAccum);
-                if (bandName.StorageName != bandName.FullName)
-                    valueOrder.Add(bandName.StorageName, thirdOctaveBandAccum);
+                AddRank(valueOrder, thirdOctaveBandAccum, bandName.FullName, bandName.StorageName);
 
                 thirdOctaveBandAccum++;
             }
 
             foreach (var bandName in OctaveHelper.GetThirdOctaveBands())
             {
-                valueOrder.Add(bandName.FullName3, thirdOctaveBandAccum);
+                AddRank(valueOrder, thirdOctaveBandAccum, bandName.FullName3);
 
                 thirdOctaveBandAccum++;
             }
 
             foreach (var bandName in OctaveHelper.GetThirdOctaveBands())
             {
-                valueOrder.Add(Language.Duration + " (" + bandName.FullName + ")", thirdOctaveBandAccum);
-                if (bandName.StorageName != bandName.FullName)
-                    valueOrder.Add(Language.Duration + " (" + bandName.StorageName + ")", thirdOctaveBandAccum);
+                AddRank(valueOrder, thirdOctaveBandAccum,
+                    Language.Duration + " (" + bandName.FullName + ")",
+                    Language.Duration + " (" + bandName.StorageName + ")");
 
                 thirdOctaveBandAccum++;
             }
 
             foreach (var bandName in OctaveHelper.GetThirdOctaveBands())
             {
-                valueOrder.Add(Language.Duration + " (" + bandName.FullName3 + ")", thirdOctaveBandAccum);
+                AddRank(valueOrder, thirdOctaveBandAccum, Language.Duration + " (" + bandName.FullName3 + ")");
 
                 thirdOctaveBandAccum++;
             }
-            valueOrder.Add("NR", thirdOctaveBandAccum++);
-            valueOrder.Add("NC", thirdOctaveBandAccum++);
-            valueOrder.Add("Leq,LF", thirdOctaveBandAccum++);
-            valueOrder.Add("LAeq,LF", thirdOctaveBandAccum++);
-
-            // Category keys are the localised strings read once at type initialisation; any
-            // category not listed gets 85, between Exposure at 80 and Dose at 90.
-            categoryOrder = new Dictionary<string, int>(System.StringComparer.InvariantCulture)
-            {
-                { Language.General, 10 },
-                { Goldfish.Languages.Language.Leq, 20 },
-                { Goldfish.Languages.Language.Peak, 30 },
-                { "SPL (" + Goldfish.Languages.Language.Max + ")", 40 },
-                { "SPL (" + Goldfish.Languages.Language.Min + ")", 50 },
-                { Goldfish.Languages.Language.MovingAverage, 60 },
-                { "Takt-maximal", 70 },
-                { Goldfish.Languages.Language.Exposure, 80 },
-                { Goldfish.Languages.Language.Dose, 90 },
-                { Goldfish.Languages.Language.ProjectedExposure, 100 },
-                { Goldfish.Languages.Language.ULTExceedanceDuration, 110 },
-                { Goldfish.Languages.Language.StatisticalLevels_Ln, PROJLEX_ORDER },
-                { Goldfish.Languages.Language._11Octave, 130 },
-                { Goldfish.Languages.Language._13Octave, 140 },
-                { Goldfish.Languages.Language.Position, LN_ORDER },
-                { Goldfish.Languages.Language.Miscellaneous, OCTAVE_ORDER }
-            };
+            AddRank(valueOrder, thirdOctaveBandAccum++, "NR");
+            AddRank(valueOrder, thirdOctaveBandAccum++, "NC");
+            AddRank(valueOrder, thirdOctaveBandAccum++, "Leq,LF");
+            AddRank(valueOrder, thirdOctaveBandAccum++, "LAeq,LF");
+        }
+
+        /// <summary>
+        /// Category keys are the localised strings read once at type initialisation; any category
+        /// not listed gets 85, between Exposure at 80 and Dose at 90. Categories that share a
+        /// translation share the rank of the one listed first.
+        /// </summary>
+        private static void RankCategories()
+        {
+            AddRank(categoryOrder, 10, Language.General);
+            AddRank(categoryOrder, 20, Goldfish.Languages.Language.Leq);
+            AddRank(categoryOrder, 30, Goldfish.Languages.Language.Peak);
+            AddRank(categoryOrder, 40, "SPL (" + Goldfish.Languages.Language.Max + ")");
+            AddRank(categoryOrder, 50, "SPL (" + Goldfish.Languages.Language.Min + ")");
+            AddRank(categoryOrder, 60, Goldfish.Languages.Language.MovingAverage);
+            AddRank(categoryOrder, 70, "Takt-maximal");
+            AddRank(categoryOrder, 80, Goldfish.Languages.Language.Exposure);
+            AddRank(categoryOrder, 90, Goldfish.Languages.Language.Dose);
+            AddRank(categoryOrder, 100, Goldfish.Languages.Language.ProjectedExposure);
+            AddRank(categoryOrder, 110, Goldfish.Languages.Language.ULTExceedanceDuration);
+            AddRank(categoryOrder, PROJLEX_ORDER, Goldfish.Languages.Language.StatisticalLevels_Ln);
+            AddRank(categoryOrder, 130, Goldfish.Languages.Language._11Octave);
+            AddRank(categoryOrder, 140, Goldfish.Languages.Language._13Octave);
+            AddRank(categoryOrder, LN_ORDER, Goldfish.Languages.Language.Position);
+            AddRank(categoryOrder, OCTAVE_ORDER, Goldfish.Languages.Language.Miscellaneous);
         }
 
         /// <summary>
